The blur filter takes a single radius and uses it along rows and columns alike. SVG blur effects can ask for a different spread in each direction, and today a caller can only get that by chaining two one-direction filters. Please let a caller choose the horizontal and vertical radius separately, both when creating the filter and later on, within a single blur. A radius of zero in one direction should leave that direction untouched. Code that uses one radius must keep its present results. Also, a rejected negative radius should leave an existing filter usable with its previous settings.

The filter keeps exactly one set of kernel state: kernelRadius, kernelSum, kernel and multiplyTable are plain fields, and BuildKernel fills them from the one radius. Both the horizontal and the vertical pass then depend on those fields. The choice offered today is which passes run, through FilterEffectsType, and not how far each one reaches. The limit therefore sits in the state and not in the passes, which are already two separate blocks.

The need comes from what the class serves. It imports the SVG filter effects namespace, and the SVG Gaussian blur primitive accepts one or two deviation numbers, the second being the vertical one. With one radius, a request for a wide horizontal and narrow vertical spread has no direct expression. A caller can run a Horizontal filter and feed the result to a Vertical one, but that means another bitmap copy in and out, and every caller has to know the trick.

A concrete case helps. Take a five by five image where one channel is 190 in the centre and 0 elsewhere, and a filter of radius 2 with type Both. The kernel is 1, 4, 9, 4, 1 with sum 19, so the horizontal pass turns the middle row into 10, 40, 90, 40, 10. The vertical pass has to use the same kernel, so the centre column becomes 4, 18, 42, 18, 4 after integer division.

With a horizontal radius of 2 and a vertical radius of 1, the middle row after the first pass is still 10, 40, 90, 40, 10. The second pass now uses 1, 4, 1 with sum 6, so the centre column reads 0, 15, 60, 15, 0. With a vertical radius of 0 the second pass has the single weight 1 and sum 1, so the column stays 0, 0, 90, 0, 0. Neither picture can come out of one Both filter today.

I could simply double the fields and have a kernelSum and a verticalKernelSum, and so on for all four. That invites mistakes, because a pass mixing one direction's sum with the other's table still compiles and then produces wrong brightness or, after the first pass, an index outside the table. The four values only make sense together, so I group them in a small private type, BlurKernel, with read-only fields, and hold one instance per direction. The array contents are not locked by that, but nothing in the new code writes to them once the instance exists.

BuildKernel becomes a static method that takes the radius and returns a BlurKernel. I keep the weights and the way the table is filled as they are. Naming the parameter kernelRadius, and using locals called kernel, kernelSum and multiplyTable, lets the arithmetic between the start and the return remain as written. That matters because the weights decide every output byte, and a one-radius filter has to give the same pixels as before.

The passes get the same treatment. At the top of each block I pull the radius, sum, weights and products of that direction into locals with the old names. The loops below then index the right kernel without being rewritten, and a reader sees in one place which direction a pass uses. The two blocks are siblings, so declaring the same local names in both is legal once the fields of those names are gone.

Unequal kernels do not threaten the hand-over between the passes. The second pass uses the first pass's results as indexes into a table with 256 columns, so they must stay within 0 to 255. Each pass has to divide by the sum of its own weights, and that keeps a weighted average of byte values inside that range whatever the other direction's radius is. The wrong sum would break this, which is another reason to take all four values from one object.

For construction I add a constructor with two radii and a filter type, and the existing radius and type constructor delegates to it with the radius given twice. I deliberately leave out a form with just two integers. A literal 0 converts implicitly to an enum, so a call such as new BlurFilter(5, 0) means a filter type today and would silently start to mean a vertical radius. Three arguments cannot be confused with anything that exists. The callers I know of pass a single argument, and that constructor keeps its signature.

When both radii are equal there is no reason to build two tables. Radius 10 already means 21 rows of 256 integers, so the new constructor reuses the horizontal instance for the vertical direction. The Radius setter does the same by building once and assigning the result to both. Sharing is safe because changing one direction replaces its reference and does not modify the shared object.

The Radius property needs a defined meaning once the two can differ. Setting it still gives both directions the same radius, which is what current code expects. Reading it returns the horizontal radius, and that equals the old answer whenever the directions have not been set apart. Throwing on unequal radii would make a plain getter hazardous, and returning the larger one would hide which direction it belongs to. HorizontalRadius and VerticalRadius give the exact values and rebuild only their own kernel.

There is also a weakness in how a bad radius is handled. Assigning -1 to Radius today stores -1 first, then BuildKernel resets kernelSum to 0, and the allocation of an array of size -1 throws. The object is left reporting radius -1 with a zero sum and the old kernel array, so a later Blur that divides by that sum fails too. With the kernel built before anything is assigned, the same allocation still throws, but the filter keeps its previous radii and stays usable. I keep the exception itself as it is and add no clamping.

A few comments have to follow. The opening description speaks of one kernel, the BuildKernel remark says radius 0 makes Blur return an unchanged copy, and the constructor remark speaks of both shorter constructors. With separate radii, a zero only neutralises the pass that uses it, and there are more constructors to tell apart. FilterType still decides which passes run, so a vertical radius on a Horizontal filter is stored and simply has no effect until the type changes.

Tests should pin the five by five example for radii 2 and 1, and check that radii 5 and 0 with Both match a Horizontal filter of radius 5, with the mirrored case for Vertical. Equal radii through the new constructor should match the old constructor byte for byte. On the property side, setting VerticalRadius must leave HorizontalRadius and Radius alone, setting Radius must reset both, and a failed assignment of -1 must leave the earlier values and a working Blur. An asymmetric image, say wider than tall, is worth including so that swapped directions cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Smooths a bitmap with a weighted blur that can run along rows, along columns or both, and
- * separately fades the alpha of a bitmap's non-empty pixel range. The constructor and the Radius
- * setter build a symmetric integer kernel plus a table of precomputed weight-times-channel
- * products. Blur reads the image into per-channel int arrays, runs the chosen passes and writes
- * the averaged channels back. BlurBounded shares only the buffer handling and does no convolution.
+ * separately fades the alpha of a bitmap's non-empty pixel range. The constructors and the radius
+ * setters build, for each direction, a symmetric integer kernel plus a table of precomputed
+ * weight-times-channel products. Blur reads the image into per-channel int arrays, runs the
+ * chosen passes and writes the averaged channels back. BlurBounded shares only the buffer handling
+ * and does no convolution.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Svg.FilterEffects;
@@ -11,31 +12,56 @@
 internal class BlurFilter
 {
     /// <summary>
-    /// Sum of all kernel weights; every weighted sum is divided by it, so each result stays within
-    /// 0..255 and fits a byte.
-    /// </summary>
-    private int kernelSum;
-    /// <summary>
-    /// multiplyTable[k, v] holds kernel[k] * v for v in 0..255, so the blur loops look products up
-    /// instead of multiplying; every channel value used as an index must stay in that range.
-    /// </summary>
-    private int[,] multiplyTable;
-    /// <summary>
-    /// Half-width of the kernel; the kernel has 2 * radius + 1 taps.
-    /// </summary>
-    private int kernelRadius;
+    /// Everything one pass needs from its kernel. The values belong together and are never changed
+    /// after construction, so both directions may share one instance.
+    /// </summary>
+    private sealed class BlurKernel
+    {
+        /// <summary>
+        /// Half-width of the kernel; Weights has 2 * Radius + 1 taps.
+        /// </summary>
+        public readonly int Radius;
+        /// <summary>
+        /// Sum of all weights; every weighted sum is divided by it, so each result stays within
+        /// 0..255 and fits a byte.
+        /// </summary>
+        public readonly int Sum;
+        public readonly int[] Weights;
+        /// <summary>
+        /// Products[k, v] holds Weights[k] * v for v in 0..255, so the blur loops look products up
+        /// instead of multiplying; every channel value used as an index must stay in that range.
+        /// </summary>
+        public readonly int[,] Products;
+
+        public BlurKernel(int radius, int sum, int[] weights, int[,] products)
+        {
+            Radius = radius;
+            Sum = sum;
+            Weights = weights;
+            Products = products;
+        }
+    }
+
+    private BlurKernel horizontalKernel;
+    private BlurKernel verticalKernel;
     private FilterEffectsType effectsType;
-    private int[] kernel;
-
-    public BlurFilter(int radius, FilterEffectsType filterType)
+
+    public BlurFilter(int radius, FilterEffectsType filterType) : this(radius, radius, filterType) { }
+
+    /// <summary>
+    /// Takes one radius per direction. filterType still decides which passes run, so the radius of
+    /// a direction it leaves out is stored but has no effect.
+    /// </summary>
+    public BlurFilter(int horizontalRadius, int verticalRadius, FilterEffectsType filterType)
     {
-        kernelRadius = radius;
+        horizontalKernel = BuildKernel(horizontalRadius);
+        // Equal radii give equal kernels, so the one already built serves both directions.
+        verticalKernel = verticalRadius == horizontalRadius ? horizontalKernel : BuildKernel(verticalRadius);
         effectsType = filterType;
-        BuildKernel();
     }
 
     /// <summary>
-    /// Both shorter constructors blur in both directions; the parameterless one uses radius 1,
+    /// Without a filter type the blur runs in both directions; the parameterless form uses radius 1,
     /// whose kernel is 1, 4, 1 with sum 6.
     /// </summary>
     public BlurFilter(int radius) : this(radius, FilterEffectsType.Both) { }
@@ -44,18 +70,18 @@
     /// <summary>
     /// Weights rise quadratically toward the centre: tap i left of centre gets (i + 1)^2, mirrored
     /// on the right, and the centre gets (radius + 1)^2. For radius 2 this gives 1, 4, 9, 4, 1 with
-    /// sum 19. Radius 0 gives the single weight 1, so Blur returns an unchanged copy; a negative
+    /// sum 19. Radius 0 gives the single weight 1, so a pass using it changes nothing; a negative
     /// radius makes a negative array size and fails here.
     /// </summary>
-    private void BuildKernel()
+    private static BlurKernel BuildKernel(int kernelRadius)
     {
         int left = 0, right = 0, value = 0, level = 0;
         int size, step;
 
-        kernelSum = 0;
+        int kernelSum = 0;
         size = kernelRadius * 2 + 1;
-        kernel = new int[size];
-        multiplyTable = new int[size, 256];
+        int[] kernel = new int[size];
+        int[,] multiplyTable = new int[size, 256];
         step = 1;
 
         // Each step fills the pair of taps at the same distance from the centre; both get the same
@@ -86,14 +112,22 @@
             multiplyTable[kernelRadius, level] = kernel[kernelRadius] * level;
             level++;
         }
+
+        return new BlurKernel(kernelRadius, kernelSum, kernel, multiplyTable);
     }
 
     public FilterEffectsType FilterType { get { return effectsType; } set { effectsType = value; } }
     /// <summary>
-    /// Changing the radius must rebuild the kernel and table, or Blur would loop over a stale
-    /// kernel size; FilterType needs no rebuild.
-    /// </summary>
-    public int Radius { get { return kernelRadius; } set { kernelRadius = value; BuildKernel(); } }
+    /// Setting this gives both directions the same radius; reading it returns the horizontal one.
+    /// Every radius setter builds the new kernel before storing it, so a radius that fails leaves
+    /// the filter as it was; FilterType needs no rebuild.
+    /// </summary>
+    public int Radius { get { return horizontalKernel.Radius; } set { horizontalKernel = verticalKernel = BuildKernel(value); } }
+    /// <summary>
+    /// Each of these replaces the kernel of its own direction only.
+    /// </summary>
+    public int HorizontalRadius { get { return horizontalKernel.Radius; } set { horizontalKernel = BuildKernel(value); } }
+    public int VerticalRadius { get { return verticalKernel.Radius; } set { verticalKernel = BuildKernel(value); } }
 
     /// <summary>
     /// Returns a new bitmap of the same size built from a copy of the image, leaving the passed
@@ -139,6 +173,10 @@
                 // row arrays so a following vertical pass can reuse them.
                 if (effectsType != FilterEffectsType.Vertical)
                 {
+                    int kernelRadius = horizontalKernel.Radius;
+                    int kernelSum = horizontalKernel.Sum;
+                    int[] kernel = horizontalKernel.Weights;
+                    int[,] multiplyTable = horizontalKernel.Products;
                     for (int index = 0; index < count; index++)
                     {
                         // rowStart is the first pixel index of the current row; it advances each
@@ -201,6 +239,10 @@
                 if (effectsType != FilterEffectsType.Horizontal)
                 {
                     position = 0;
+                    int kernelRadius = verticalKernel.Radius;
+                    int kernelSum = verticalKernel.Sum;
+                    int[] kernel = verticalKernel.Weights;
+                    int[,] multiplyTable = verticalKernel.Products;
                     for (int row = 0; row < height; row++)
                     {
                         // top is the row of the first tap and may be negative; current moves down
